Rail has a useTangents checkbox beside useNormals in the inspector, but ticking it has no effect: normals get calculated, while the mesh never receives any tangents. A rail with a normal-mapped material therefore cannot be lit correctly, and nothing tells the person setting it up that the option is dead. Make the option work. When it is ticked as the mesh is built, every vertex should carry a usable tangent that runs across the outline and stays right as the window of rings moves along the track. Rails with it unticked must look exactly as they do now.

The useTangents flag is public, so it shows up in the inspector next to useNormals and promises the same sort of thing. The end of Rebuild does honour normals, calling mesh.RecalculateNormals and then going straight on to the bounds. Nothing there supplies tangents, and the private buffers around uvs include no tangent array either. The option is a promise without an implementation, and the cure is to implement it rather than drop a serialized field that scenes may already carry.

The work belongs in Rebuild rather than only in Build. Build allocates, but its own summary says positions are left to Rebuild, and tangents depend on positions. Tangents computed once at build time would describe a stretch of track the rail has since left. So I allocate the buffer beside vertices in Build and refill it at the end of every Rebuild, after the normals and before the bounds.

The obvious sibling of RecalculateNormals would be the engine's own tangent recalculation. I avoid it for two reasons. It exists only in newer engine versions, and which one this project uses still has to be checked. It also derives its result from the UVs, so it has nothing to work with when a rail has none, and it is a poor fit for a layout whose coordinates flip back and forth. Assigning mesh.tangents from an array I fill myself avoids both problems.

The other candidate is to rotate each outline edge alongside its point while the vertices are written. That would repeat the same code in every color mode, and modes that reshape the outline would each need their own version. Reading the finished vertices array gives one small loop that is right whatever put the points there. For each vertex I take the next point on the same ring minus the previous one. At the first and last point the missing neighbour is the vertex itself, so the difference becomes one-sided instead of wrapping around, because in the wrapped layouts U drops from 1 to 0 on the closing quad.

A tangent should be perpendicular to its normal, so when mesh.normals has an entry for every vertex I subtract the part of the direction that lies along the normal, then normalize. When normals are off that array is normally empty, and the plain outline direction is used. That is still well defined, though a normal-mapped material needs useNormals ticked as well, and the comment on the field says so.

Take a ring at z = 10 with four points: (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5) and (-0.5, -0.5). Today, with the flag ticked, none of these vertices gets a tangent from Rebuild. With the new loop the second point has neighbours one and three, so its direction is (1, -1, 0). If its normal is the diagonal (0.707, 0.707, 0), the two are already perpendicular and the stored tangent is (0.707, -0.707, 0, -1). The first point has only its next neighbour, giving (1, 0, 0). Against a normal of (-0.707, 0.707, 0) that becomes (0.5, 0.5, 0) and is stored as (0.707, 0.707, 0, -1).

The fourth component decides which way the bitangent points. The normals come from the triangle winding and my direction follows the same point order, so their cross product should always run backwards along the track, whatever the outline looks like. A constant -1 then turns it forward, which is where V should increase. I would confirm that once with a visibly directional normal map. Where the texture is mirrored from one face to the next, a single shared tangent cannot suit both sides of a vertex, and that limit remains.

Several vertices can share one position, for instance when leftover slots are collapsed onto a single point. There the difference is zero and normalizing leaves zero. I fall back to Vector3.right so that no zero-length tangent reaches a shader. Triangles made only of such vertices have no area, so there the choice is never seen.

Build reads the flag once and sets tangents to an array or to null, and Rebuild tests the array instead of the flag. Ticking the box in the middle of play therefore cannot index a missing buffer; it takes effect at the next Build. Rails with the flag off do no extra work beyond a null test. Rails that already have it ticked will start receiving tangents, which may change their look if the material uses them, and each of their rebuilds also copies the normals. The summaries on Build and Rebuild need to mention tangents too.

A test should build a short straight rail with both flags on and check that there are as many tangents as vertices, each of unit length, perpendicular to its normal, with w at -1. It should also check the two corner values above on an inner ring, that a collapsed tail gives (1, 0, 0, -1), and that with the flag off mesh.tangents stays empty.

@@ -69,6 +69,10 @@
 
     public bool useNormals;
 
+    /// <summary>
+    /// Gives every vertex a tangent that runs across the outline. Read when the mesh is built.
+    /// Normal-mapped materials need useNormals as well.
+    /// </summary>
     public bool useTangents;
 
     public UVMODE uvmode;
@@ -127,6 +131,11 @@
     private Color[] colors;
 
     private Vector2[] uvs;
+
+    /// <summary>
+    /// One tangent per vertex, or null when the mesh was built without useTangents.
+    /// </summary>
+    private Vector4[] tangents;
 
     private int numQuads;
 
@@ -244,9 +253,9 @@
     }
 
     /// <summary>
-    /// Allocates the vertex, color, UV and triangle buffers for ringSpan cross-sections and writes
-    /// the fixed triangle and UV layout. Positions and colors are left to Rebuild. Calling it again
-    /// replaces the previous mesh.
+    /// Allocates the vertex, color, UV, tangent and triangle buffers for ringSpan cross-sections
+    /// and writes the fixed triangle and UV layout. Positions, colors and tangents are left to
+    /// Rebuild. Calling it again replaces the previous mesh.
     /// </summary>
     private void Build()
     {
@@ -281,6 +290,8 @@
         numQuads = (ringSpan - 1) * (extrusionPoints.Length - ((!shouldCloseExtrusionLoop) ? 1 : 0));
         int num3 = numQuads * 6;
         vertices = new Vector3[num2];
+        // Rebuild checks this buffer, so changing useTangents later waits for the next Build.
+        tangents = (useTangents ? new Vector4[num2] : null);
         if (vertexcolormode != COLORMODE.NONE)
         {
             colors = new Color[num2];
@@ -386,8 +397,9 @@
     }
 
     /// <summary>
-    /// Rewrites every vertex position, and every color in the color modes, for the current window
-    /// of rings and uploads them. The triangle layout from Build is left unchanged.
+    /// Rewrites every vertex position, every color in the color modes, and the tangents if they
+    /// are in use, for the current window of rings and uploads them. The triangle layout from
+    /// Build is left unchanged.
     /// </summary>
     private void Rebuild()
     {
@@ -886,8 +898,49 @@
         {
             mesh.RecalculateNormals();
         }
+        // Has to follow the normals, which the tangents are made perpendicular to.
+        if (tangents != null)
+        {
+            UpdateTangents();
+        }
         // Bounds are recalculated because the vertices moved, so culling follows the current
         // window.
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Fills and uploads the tangents. Each one points from the previous outline point to the next,
+    /// the way U grows in the wrapped UV modes. It is read from the finished vertices, so it holds
+    /// for every color mode.
+    /// </summary>
+    private void UpdateTangents()
+    {
+        // Empty when no normals have been calculated.
+        Vector3[] normals = mesh.normals;
+        bool hasNormals = normals.Length == tangents.Length;
+        int pointCount = extrusionPoints.Length;
+        for (int i = 0; i < tangents.Length; i++)
+        {
+            // Neighbours stop at the first and last point instead of wrapping, because U drops
+            // from 1 to 0 on the closing quad.
+            int point = i % pointCount;
+            int previous = ((point <= 0) ? i : (i - 1));
+            int next = ((point >= pointCount - 1) ? i : (i + 1));
+            Vector3 direction = vertices[next] - vertices[previous];
+            if (hasNormals)
+            {
+                direction -= normals[i] * Vector3.Dot(normals[i], direction);
+            }
+            direction.Normalize();
+            // Points collapsed onto one position have no direction; any unit vector will do.
+            if (direction == Vector3.zero)
+            {
+                direction = Vector3.right;
+            }
+            // Normal cross tangent points backwards along the track, so -1 turns the bitangent
+            // forward.
+            tangents[i] = new Vector4(direction.x, direction.y, direction.z, -1f);
+        }
+        mesh.tangents = tangents;
+    }
 }
